`Internalize` accepts `alsoDestroyInbound` but ignores it, so wired parameters are always skipped. The interactive fallback that promises to remove sources works separately, records no undo of its own, reports no geometry IDs and abandons a component at its first failing input.

Make the option work and have the fallback use it. Wired params and inputs should keep their solved data, lose their wires and not have flatten, graft, reverse or simplify applied twice. One undo should cover everything. The GUID filter still applies. Wired inputs without data stay wired and count as failed; params that cannot store data are skipped, and unwired ones without references are no longer counted.

The signature of `Internalize` ends in `alsoDestroyInbound=false`, and that promises something the loop never delivers. A standalone param goes through only if `IsIndependentParam` accepts it, and that test ends in `param.SourceCount==0`. The component branch filters its inputs by the same test. A caller who passes true therefore gets exactly what a caller who passes false gets, with wired params passed over in silence.

The only code that does deal with wires is the interactive fallback. It looks up `Menu_InternaliseDataClicked` by name on each param type and invokes it with two nulls. The result it builds fills only the object lists, so both geometry lists stay null. It never touches the undo list that `Internalize` keeps, and whatever undo exists there depends on the handler, probably as one step per param.

The component half of that fallback has another weakness. The first input whose handler throws puts the component in the failed list and breaks out of the loop. Take a component with two wired inputs where the first fails: today the second is never attempted. The unwired route in `Internalize` already behaves better, attempting every input and letting `subFail` decide the outcome for the component as a whole. I want both routes to follow that rule.

The cheap fix would be to call the same menu handler from inside the `Internalize` loop. I decide against it because the handler probably expires its param and asks for a new solution by itself. The loop runs on a locked document, so data cleared by one handler would probably not be recomputed before the next param needs it. The second of two chained params could then store nothing. Leaving the document unlocked would avoid that, at the price of a solve per param.

So I do the storing directly. `StoreInboundData` reads the param's solved data, duplicates it item by item under the same paths, and writes it into `PersistentData`. It needs the goo type at compile time, while the loop only holds an `IGH_Param`. `GetPersistentGooType` walks the base types until it meets `GH_PersistentParam<>`, and the method is closed over that type through reflection. A param that does not derive from it has nowhere to put data, so `IsInboundParam` turns it down and it is skipped.

Nothing is written until the whole copy is ready. If an item cannot be duplicated, or a reference cannot be internalized, the method returns false before `PersistentData.Clear()` and before the sources are removed. The param then keeps its wires and its old stored data. This matters more here than for unwired params, because cutting a wire with incomplete data behind it would lose work. For the same reason, successful IDs are held in a local list and reach the caller only once the data is stored.

A wired param with no solved data deserves a decision of its own. Cutting its wires would leave it empty, which is a poor reading of internalizing, and it can happen simply because the definition has not been solved. I treat it as a failure with the wiring intact. The interactive command already selects and zooms to failed objects, so the user finds out where it happened.

The filter still has its say. A duplicate that carries a reference is checked with `CheckGeometryGuidFilter` on its `ReferenceID`. With an empty filter every reference is internalized. With a filter holding only A, a wired curve param carrying A and B ends up unwired, with A as plain geometry and B still pointing at its object. Only A appears in `SuccessfulGeometry`.

Solved data has a subtlety: it already reflects the param's own modifiers. Suppose a grafted input receives two items and its solved paths are {0;0} and {0;1}. Storing those and leaving graft switched on would push them one level deeper at the next solution, and reverse would flip each list back. After storing, I set `DataMapping` to none and clear `Reverse` and `Simplify`, so the stored tree is the one downstream saw. Whether an expression on a numeric input gets applied a second time still has to be checked; I make no claim about it here.

Order matters inside the loop too. At present each param or component is expired as soon as it is done. That is harmless while only unwired references are handled, but expiring an object probably clears the solved data downstream of it. Picture param P feeding param Q, both selected and both wired: expiring P first could leave Q with nothing to copy. I collect the changed objects in `expired` and expire them together once the loop is over. With `keepCache` nothing goes into that list, so the promise of no expiry holds.

For undo I record a `GH_WireAction` for each wired param ahead of the generic object action. The generic action captures the object's state, but I am not sure it reconnects sources by itself, and the wire action exists for that purpose. Actions are probably undone in reverse, so the wires would be restored last, on top of the restored object. All of it goes into the single event that `RecordEvent` already creates, under the same name, `Pancake.Core.InternalizeGeo`, which a test relies on.

With that in place the fallback shrinks to one call: `Internalize(keepCache, selection, true)`. The reflected handler methods and their argument array have no remaining purpose and go away. The prompt keeps its wording. What the user sees differently is the count: an unwired param without references used to count as a success whenever its handler ran without throwing, and now it is not counted, since nothing about it changes.

Other callers are unaffected. The menu calls `InternalizeInteractive()` without arguments, and tests call `Internalize` with two, including an empty array that must still give null. Unless the fallback is accepted, `alsoDestroyInbound` stays false for all of them, `IsInboundParam` is never consulted, and a wired param is skipped as before. The one internal difference they get is that expiry comes after the loop instead of during it.

Tests should pin the default first: a wired param passed without the option keeps its source and appears in neither list. With the option, it should lose its source, hold the same paths and items, and be listed as successful. Further cases worth having are a grafted input whose tree keeps its depth after a new solution, two chained params internalized in one call, a wired param without data that stays wired and is listed as failed, and a single undo that brings back both wires and earlier stored data.

@@ -2,10 +2,11 @@
  * Turns referenced geometry held in Grasshopper parameters into internalized data, so the
  * parameters no longer point at objects outside the definition. Internalize walks the given
  * objects, or the whole document when none are given. It handles standalone params and components'
- * input params that have no wired sources, records undo actions, and reports which objects and
- * geometry IDs succeeded or failed. A shared GUID filter can limit which references are touched.
- * InternalizeInteractive wraps this for the active canvas, and when a selection yields nothing it
- * offers to fall back to each param's own internalise menu handler, called through reflection.
+ * input params that have no wired sources and, on request, wired ones too: their solved data is
+ * stored in the param and the wires are cut. It records undo actions, and reports which objects
+ * and geometry IDs succeeded or failed. A shared GUID filter can limit which references are
+ * touched. InternalizeInteractive wraps this for the active canvas, and when a selection yields
+ * nothing it offers a second pass that includes the wired params.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Undo;
 using Grasshopper.Kernel.Undo.Actions;
@@ -33,9 +35,11 @@
         internal static readonly HashSet<Guid> GeometryGuidFilter = new HashSet<Guid>();
 
         /// <summary>
-        /// Argument array for the reflected menu handler: two elements, both null.
-        /// </summary>
-        private static readonly object[] EmptyParameters = new object[2];
+        /// Open generic form of StoreInboundData, closed over each param's goo type at run time.
+        /// </summary>
+        private static readonly MethodInfo StoreInboundDataMethod = typeof(InternalizeGeo)
+            .GetMethod(nameof(StoreInboundData), BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>
         /// Is the geometry is in the list.
         /// </summary>
@@ -146,8 +150,18 @@
         public static bool IsIndependentParam(IGH_Param param)
         {
             // Only floating params and component inputs qualify, and only when nothing is wired
-            // into them, so computed data is never internalized.
+            // into them. Computed data is handled separately, see IsInboundParam.
             return (param.Kind == GH_ParamKind.floating || param.Kind == GH_ParamKind.input)&&param.SourceCount==0;
+        }
+
+        /// <summary>
+        /// Is this param fed by wires and able to store the data it receives.
+        /// </summary>
+        private static bool IsInboundParam(IGH_Param param)
+        {
+            return (param.Kind == GH_ParamKind.floating || param.Kind == GH_ParamKind.input)
+                && param.SourceCount > 0
+                && GetPersistentGooType(param) != null;
         }
 
         /// <summary>
@@ -182,92 +196,112 @@
             }
         }
         /// <summary>
-        /// Three-way result: null when the reflection lookup finds no handler for this param type,
-        /// false when invoking it throws, true otherwise.
-        /// </summary>
-        private static bool? InternalizeAndRemoveSources(IGH_Param param)
-        {
-            var function = ReflectionHelper.GetForeignMethod(param.GetType(), "Menu_InternaliseDataClicked",false);
-            if (function is null)
-            {
-                return null;
+        /// Type of goo the param can store, or null when it does not keep persistent data.
+        /// </summary>
+        private static Type GetPersistentGooType(IGH_Param param)
+        {
+            for (var type = param.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(GH_PersistentParam<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Internalize one param: wired params store their solved data, unwired ones drop their
+        /// references.
+        /// </summary>
+        private static bool InternalizeParam(IGH_Param param, ICollection<Guid> sucGeos, ICollection<Guid> failGeos)
+        {
+            if (param.SourceCount == 0)
+            {
+                return InternalizeReferencedGeometry(param, out _, out _, sucGeos, failGeos);
             }
             try
             {
-                // The handler is invoked on the param instance with the two-null argument array;
-                // its exceptions are swallowed and reported as false.
-                function.Invoke(param, EmptyParameters);
-            }
-            catch
-            {
-                return false;
+                return (bool)StoreInboundDataMethod
+                    .MakeGenericMethod(GetPersistentGooType(param))
+                    .Invoke(null, new object[] { param, sucGeos, failGeos });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replace the persistent data of a wired param with a copy of its solved data, then remove
+        /// its sources. When false is returned the param keeps its wires and its old data.
+        /// </summary>
+        private static bool StoreInboundData<T>(GH_PersistentParam<T> param, ICollection<Guid> sucGeos, ICollection<Guid> failGeos)
+            where T : class, IGH_Goo
+        {
+            // Without solved data there is nothing to store, and cutting the wires would leave the
+            // param empty.
+            var solved = param.VolatileData as GH_Structure<T>;
+            if (solved is null || solved.DataCount == 0)
+            {
+                return false;
+            }
+
+            var copy = new GH_Structure<T>();
+            var internalized = new List<Guid>();
+            var failed = false;
+            for (var i = 0; i < solved.PathCount; i++)
+            {
+                var path = new GH_Path(solved.Paths[i]);
+                // Empty branches are part of the tree and are kept.
+                copy.EnsurePath(path);
+                foreach (var item in solved.Branches[i])
+                {
+                    var duplicate = item?.Duplicate();
+                    if (item != null && !(duplicate is T))
+                    {
+                        return false;
+                    }
+                    // References rejected by the filter stay references in the stored copy.
+                    if (duplicate is IGH_GeometricGoo geometricGoo && geometricGoo.IsReferencedGeometry
+                        && CheckGeometryGuidFilter(geometricGoo.ReferenceID))
+                    {
+                        var pendingGuid = geometricGoo.ReferenceID;
+                        if (InternalizeGeometricGoo(geometricGoo))
+                        {
+                            internalized.Add(pendingGuid);
+                        }
+                        else
+                        {
+                            failed = true;
+                            failGeos?.Add(pendingGuid);
+                        }
+                    }
+                    copy.Append(duplicate as T, path);
+                }
+            }
+            if (failed)
+            {
+                return false;
+            }
+
+            param.PersistentData.Clear();
+            for (var i = 0; i < copy.PathCount; i++)
+            {
+                param.PersistentData.EnsurePath(copy.Paths[i]);
+                param.PersistentData.AppendRange(copy.Branches[i], copy.Paths[i]);
+            }
+            param.RemoveAllSources();
+            // The solved data already went through these modifiers; leaving them on would apply
+            // them a second time in the next solution.
+            param.DataMapping = GH_DataMapping.None;
+            param.Reverse = false;
+            param.Simplify = false;
+            foreach (var id in internalized)
+            {
+                sucGeos?.Add(id);
             }
             return true;
-        }
-
-        /// <summary>
-        /// Internalize and remove source
-        /// </summary>
-        private static OperationResult? InternalizeAndRemoveSources(IEnumerable<IGH_DocumentObject> objs)
-        {
-            // The result built here fills only the object lists; SuccessfulGeometry and
-            // FailedGeometry remain null.
-            var modifSuc = new List<IGH_DocumentObject>();
-            var modifFailed = new List<IGH_DocumentObject>();
-            foreach (var obj in objs)
-            {
-                if (obj is IGH_Param param)
-                {
-                    var result = InternalizeAndRemoveSources(param);
-                    if (!result.HasValue)
-                    {
-                        // Params without the handler are neither successes nor failures.
-                        continue;
-                    }
-                    if (result.Value)
-                    {
-                        modifSuc.Add(obj);
-                    }
-                    else
-                    {
-                        modifFailed.Add(obj);
-                    }
-                }
-                else if (obj is IGH_Component component)
-                {
-                    // A component counts as a success only if at least one input internalized and
-                    // none failed. The first failing input marks the whole component failed and
-                    // stops the loop, so later inputs are not attempted.
-                    var flag = false;
-                    foreach (var inputParam in component.Params.Input)
-                    {
-                        var result = InternalizeAndRemoveSources(inputParam);
-                        if (!result.HasValue)
-                        {
-                            continue;
-                        }
-                        if (result.Value)
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            modifFailed.Add(obj);
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        modifSuc.Add(obj);
-                    }
-                }
-            }
-            return new OperationResult()
-            {
-                SuccessfulDocumentObjects = modifSuc,
-                FailedDocumentObjects = modifFailed
-            };
         }
 
         /// <summary>
@@ -309,7 +343,7 @@
             {
                 if (UiHelper.AskYesNo("Do you want to remove sources of the selected parameters and internalize them?"))
                 {
-                    result = InternalizeAndRemoveSources(selection);
+                    result = Internalize(keepCache, selection, true);
                     if (!result.HasValue)
                     {
                         return;
@@ -332,7 +366,9 @@
             UiHelper.Information(string.Format(Strings.Downgrade_DowngradeComponents__0__successful___1__failed_, sucCnt, failCnt));
         }
         /// <summary>
-        /// Internalize geometry from param has attached geometric data.
+        /// Internalize geometry from param has attached geometric data. With alsoDestroyInbound,
+        /// wired params and inputs also store their solved data, of any type, and lose their
+        /// sources; those without solved data stay wired and count as failed.
         /// </summary>
         public static OperationResult? Internalize(bool keepCache,IEnumerable<IGH_DocumentObject> objs,bool alsoDestroyInbound=false)
         {
@@ -340,6 +376,9 @@
             // Undo actions are gathered for every object about to be changed and recorded together
             // as one undo event after the loop.
             var undoActions = new List<IGH_UndoAction>();
+            // Changed objects are expired only after the loop, because expiring one may clear the
+            // solved data that a wired param further down still has to store.
+            var expired = new List<IGH_DocumentObject>();
             var failedDocumentObjects = new List<IGH_DocumentObject>();
             var succDocumentObjects = new List<IGH_DocumentObject>();
             #endregion
@@ -383,14 +422,19 @@
                 if (obj is IGH_Param param)
                 {
 
-                    if (IsIndependentParam(param))
-                    {
-                        if (ContainGeometryReference(param))
-                        {
-                            // The undo action is captured before the param changes, so undo
-                            // restores its referenced state.
+                    var wired = alsoDestroyInbound && IsInboundParam(param);
+                    if (wired || IsIndependentParam(param))
+                    {
+                        if (wired || ContainGeometryReference(param))
+                        {
+                            // The undo actions are captured before the param changes, so undo
+                            // restores its wires and its referenced state.
+                            if (wired)
+                            {
+                                undoActions.Add(new GH_WireAction(param));
+                            }
                             undoActions.Add(new GH_GenericObjectAction(param));
-                            if (InternalizeReferencedGeometry(param,out _,out _,succGeo,failGeo))
+                            if (InternalizeParam(param, succGeo, failGeo))
                             {
                                 succCounter++;
                                 succDocumentObjects.Add(param);
@@ -401,7 +445,7 @@
                                     continue;
                                 }
                                 param.OnObjectChanged(GH_ObjectEventType.PersistentData);
-                                param.ExpireSolution(false);
+                                expired.Add(param);
                             }
                             else
                             {
@@ -413,19 +457,24 @@
                 }
                 else if (obj is IGH_Component component)
                 {
-                    // Only unwired inputs that hold a filtered reference are considered; a
-                    // component without any is skipped and not counted.
+                    // Unwired inputs that hold a filtered reference are considered, and wired ones
+                    // when asked for; a component without any is skipped and not counted.
                     var filter = component.Params.Input
-                        .Where(p => IsIndependentParam(p) && ContainGeometryReference(p)).ToList();
+                        .Where(p => (alsoDestroyInbound && IsInboundParam(p))
+                            || (IsIndependentParam(p) && ContainGeometryReference(p))).ToList();
                     if (filter.Count != 0)
                     {
                         var subFail = false;
+                        foreach (var wiredInput in filter.Where(p => p.SourceCount > 0))
+                        {
+                            undoActions.Add(new GH_WireAction(wiredInput));
+                        }
                         undoActions.Add(new GH_GenericObjectAction(component));
                         foreach (var paramX in filter)
                         {
                             // Geometry IDs from every input, and from every object in the pass,
                             // build up in the shared succGeo and failGeo lists.
-                            if (InternalizeReferencedGeometry(paramX,out _,out _,succGeo,failGeo))
+                            if (InternalizeParam(paramX, succGeo, failGeo))
                             {
                                 if (!keepCache)
                                 {
@@ -441,7 +490,7 @@
                         // others may already have been changed.
                         if (!keepCache)
                         {
-                            component.ExpireSolution(false);
+                            expired.Add(component);
                         }
                         // Each component counts once: any failing input makes the whole component
                         // a failure, even if other inputs were internalized.
@@ -457,6 +506,11 @@
                         }
                     }
                 }
+            }
+            // With keepCache this list is empty, so nothing is expired.
+            foreach (var obj in expired)
+            {
+                obj.ExpireSolution(false);
             }
             // No undo event is recorded when nothing was touched.
             if (undoActions.Count != 0)
